The ChatServerTabIndex request parameter picks which page of the chat server panel opens, but it only understands integers. A link has to carry a bare position, which says nothing to a reader and goes stale if the pages are reordered. A number that belongs to no page is also accepted as a choice and stops the usual rules from picking a sensible page. Let the parameter also take the words welcome and domain, in any letter case. Treat a number with no matching page like a missing value. Existing links with 0 or 1, and the automatic choice of page, must keep working.

The panel decides on every request which node to show. It asks three rules in turn: the ChatServerTabIndex parameter, then whether any OzSrvChat service exists, then the config of the welcome page. Each rule calls SelectNode itself and returns a bool, and IndexB uses the first two of those bools to decide whether to render at once or to go on.

The parameter rule has two weaknesses. It only takes a value that int.TryParse accepts, so the only way to point at a page is its position. It also takes every such value: whatever integer arrives goes straight to SelectNode, and the rule returns true. Nothing there compares the number with the nodes the panel has.

The second point matters because of that returned true. With ChatServerTabIndex=7 the present code calls SelectNode(7, false) and IndexB then renders and returns. Neither the installed servers nor the welcome config is consulted, although the request names no real page. What SelectNode does with 7 is decided in the base panel and still has to be checked. Whether it ignores the number or not, the fallback rules have already been skipped.

The position is also baked into the class in other ways. The Get started handler calls SelectNode(1, true) with a comment explaining why 1 is the domain node, two of the rules call SelectNode(1, false), and the config rule compares SelectedIndex with 1. If a page were ever placed ahead of the domain page, all of these would need to be found and corrected together, along with every link that carries the number.

So I want the names to be the thing the class reasons with, and the index to be something it looks up. I keep a list of node names, filled right beside each AddNode call, so that a name's place in the list equals the node's place in the panel. The two names are public constants next to tabIndexParamName, which lets other pages build a link without spelling the word themselves.

A smaller step would be to leave the rules as they are and add a second branch for words in the parameter rule. That would work for links, but the literal 1 would stay in the other places and the words would be one more mapping to keep in step with it. An enum with fixed values is another possibility, yet it states the positions a second time instead of following the order in which the nodes are added. The list follows that order by itself.

With names available, the rules become simpler. Each one returns the name of the node it wants, or null when it has no opinion, and IndexB chains them with the null-coalescing operator. The order is the same as today, and a later rule still runs only when the earlier ones gave nothing, so the service query is not made when the parameter decides. SelectNode is called in one place for all three, with false as its second argument as now, and rendering happens once at the end.

The config rule needs some care, because today it returns true even when it selects nothing, and IndexB ignores that result. In the new form it returns the domain name only when a node before the domain node is selected and DisplayPage is QuickStart. In every other case it returns null, which leaves the current selection alone, exactly as the present code does. The guard for a missing welcome page or missing config stays too, since Dispose probably clears that field.

For numbers, the parameter rule checks the value against the count of names. With two names, 0 and 1 pass and give the welcome and domain nodes, the same nodes they select now. Both 7 and -1 give null, so the request is handled as if the parameter were absent. I do not clamp such a number to the nearest page, because that would still let a meaningless value override the installed-server rule.

For words, take ChatServerTabIndex=welcome on a system where a chat service exists. Today int.TryParse fails, the parameter rule returns false, the service rule sees a count above zero, and the domain node is selected. Under the new lines the word is found at position 0, the rule returns welcome, and the welcome node opens. In the other direction, ChatServerTabIndex=Domain with no chat service and a config that does not ask for the quick start page leaves the selection alone today, and opens node 1 afterwards.

The comparison ignores letter case and uses ordinal rules, so it does not depend on the culture of the server. That is important for a word containing an i, since a culture-aware comparison can treat that letter differently. I trim the value as well, because int.TryParse already tolerates spaces around a number and it would be odd for the words to be stricter. An unknown word, an empty value or a null value finds no name and falls through, as a non-integer value does at present.

For callers, little moves. The page is registered by type and created with its parameterless constructor, and neither the class name, the constructor nor tabIndexParamName changes. The visible differences are the two accepted words and the treatment of numbers that match no page. A class that adds further nodes to this panel from outside would find those nodes unreachable by number, because they have no entry in the name list. I know of no such use, but it is worth a check.

The comments have to follow. The header says an integer in the parameter wins, and the parameter's own summary speaks of an integer value only, so both should describe names and valid indexes. The remark in the button handler about index 1 loses its purpose once the handler looks the domain node up by name, and the note about non-integer values falling through would be false for the two words.

Tests should pin the parameter rule first: 0, 1, welcome, domain and a mixed-case spelling each open the expected page, whether or not a chat service exists. Then 7, -1, an empty value and an unknown word should each give the same page as a request without the parameter, both with a chat service and without one. A further case should set the config to QuickStart with no services and confirm that the domain page opens, and a last one should press Get started and confirm the same page.

@@ -1,11 +1,13 @@
 /*
  * A navigation panel with two nodes: a welcome page at index 0 and the chat domain page at index
- * 1. On each request, IndexB picks the node to show before rendering. An integer in the
- * ChatServerTabIndex parameter wins; otherwise the domain node is chosen when any OzSrvChat
+ * 1. On each request, IndexB picks the node to show before rendering. A node name or a valid node
+ * index in the ChatServerTabIndex parameter wins, and a value that matches no node is treated as
+ * missing; otherwise the domain node is chosen when any OzSrvChat
  * service exists; otherwise the welcome page's config decides. The welcome page's Get started
  * button also jumps to the domain node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -14,16 +16,31 @@
     public class Page_ChatServer_Domains : OzGPC_NavigationPanelWithIcons
     {
         /// <summary>
-        /// Request parameter whose integer value selects a node; for example, ChatServerTabIndex=1
-        /// opens the domain page.
+        /// Request parameter whose value selects a node by name or by index; for example, both
+        /// ChatServerTabIndex=domain and ChatServerTabIndex=1 open the domain page.
         /// </summary>
         public const string tabIndexParamName = "ChatServerTabIndex";
+
+        /// <summary>
+        /// Value of the request parameter that opens the welcome page.
+        /// </summary>
+        public const string welcomeNodeName = "welcome";
+
+        /// <summary>
+        /// Value of the request parameter that opens the domain page.
+        /// </summary>
+        public const string domainNodeName = "domain";
 
         /// <summary>
         /// Kept so the button handler can be removed and the welcome config read; it is released in
         /// Dispose.
         /// </summary>
         private Page_Welcome_ChatServer _welcomeGpc;
+
+        /// <summary>
+        /// Names of the nodes in the order they are added, so a position here is the node index.
+        /// </summary>
+        private readonly List<string> _nodeNames = new List<string>();
 
         #region Constructor
 
@@ -49,13 +66,12 @@
             _welcomeGpc.OnGetStartedBtnClick += Welcome_OnGetStartedBtnClick;
 
             AddNode(CreatePanelNode(title, description, "OzQuestion_TypeIcon.svg", _welcomeGpc));
+            _nodeNames.Add(welcomeNodeName);
         }
 
         private void Welcome_OnGetStartedBtnClick(object sender, EventArgs e)
         {
-            // Index 1 is the domain node, because nodes are numbered in the order the constructor
-            // adds them.
-            SelectNode(1, true);
+            SelectNode(indexOfNode(domainNodeName), true);
         }
 
         private void AddDomainNode()
@@ -64,6 +80,7 @@
             string description = "Create a chat domain for your company or your organization";
             var gpc = new Page_ChatDomains();
             AddNode(CreatePanelNode(title, description, "PC_top_menu.svg", gpc));
+            _nodeNames.Add(domainNodeName);
         }
 
         #endregion
@@ -73,61 +90,67 @@
 
         public override void IndexB(OzHttpRequestParams r)
         {
-            if (determineSelectedNodeByRequestParam(r))
-            {
-                base.IndexB(r);
-                return;
-            }
+            // The first rule that gives a name decides. When none does, the selection stays.
+            string nodeName = nodeNameByRequestParam(r)
+                ?? nodeNameByInstalledServers()
+                ?? nodeNameByConfig();
 
-            if (determineSelectedNodeByInstalledServers())
-            {
-                base.IndexB(r);
-                return;
-            }
-
-            determineSelectedNodeByConfig();
+            if (nodeName != null)
+                SelectNode(indexOfNode(nodeName), false);
 
             base.IndexB(r);
         }
 
-        private bool determineSelectedNodeByInstalledServers()
+        private string nodeNameByInstalledServers()
         {
             // hasUsers is true when at least one OzSrvChat service exists, and the domain node is
             // then shown.
             bool hasUsers = OzSrvManager.Instance.Select().Where(x => x is OzSrvChat).Query().Count > 0;
-            if (hasUsers)
-            {
-                SelectNode(1, false);
-                return true;
-            }
-            return false;
+            return hasUsers ? domainNodeName : null;
         }
 
-        private bool determineSelectedNodeByConfig()
+        private string nodeNameByConfig()
         {
-            if (_welcomeGpc != null && _welcomeGpc.Config != null)
-            {
-                // Moves to the domain node only when the welcome node is still selected and its
-                // config asks for the quick start page.
-                if (SelectedIndex < 1 && _welcomeGpc.Config.DisplayPage == OzPageType.QuickStart)
-                {
-                    SelectNode(1, false);
-                }
-                return true;
-            }
-            return false;
+            if (_welcomeGpc == null || _welcomeGpc.Config == null)
+                return null;
+
+            // Gives the domain node only when a node before it is still selected and the welcome
+            // config asks for the quick start page.
+            bool isBeforeDomain = SelectedIndex < indexOfNode(domainNodeName);
+            if (isBeforeDomain && _welcomeGpc.Config.DisplayPage == OzPageType.QuickStart)
+                return domainNodeName;
+
+            return null;
         }
 
-        private bool determineSelectedNodeByRequestParam(OzHttpRequestParams r)
+        private string nodeNameByRequestParam(OzHttpRequestParams r)
         {
+            if (!r.RequestParamList.ContainsKey(tabIndexParamName))
+                return null;
+
+            string value = r.RequestParamList[tabIndexParamName];
             int nodeIndex;
-            // A missing or non-integer value falls through to the other rules.
-            if (r.RequestParamList.ContainsKey(tabIndexParamName) && int.TryParse(r.RequestParamList[tabIndexParamName], out nodeIndex))
-            {
-                SelectNode(nodeIndex, false);
-                return true;
-            }
-            return false;
+            if (!int.TryParse(value, out nodeIndex))
+                nodeIndex = indexOfNode(value);
+
+            // A value that matches no node falls through to the other rules.
+            if (nodeIndex < 0 || nodeIndex >= _nodeNames.Count)
+                return null;
+
+            return _nodeNames[nodeIndex];
+        }
+
+        /// <summary>
+        /// Gives the index of the named node, or -1 when there is none. Letter case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        private int indexOfNode(string nodeName)
+        {
+            if (nodeName == null)
+                return -1;
+
+            string wanted = nodeName.Trim();
+            return _nodeNames.FindIndex(x => string.Equals(x, wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
